The drive model offers a free-byte figure, but refreshing never supplies it; only whole megabytes are updated. Have it carry the device's exact free bytes after each refresh, notify bound views, and let callers ask whether a backup of a given byte length fits before restoring.

FreeByteSize is a bare getter over _freeByteSize, and Refresh, the place where the device's free count is in hand, puts that count only into FreeSize after dividing by 1024 * 1024. The byte property is therefore probably stuck at 0, its default. A restore needs to know whether a file fits, and file lengths are in bytes, so the one number that could answer the question is the one that is not kept up to date.

Take a device that reports 4,000,000,000 free bytes. Today FreeSize becomes 3814 and FreeByteSize is not touched. Turning 3814 back into bytes gives 3,999,268,864, so a file of 3,999,500,000 bytes would look too large although it fits. With the new lines FreeByteSize is 4,000,000,000 and the answer for that file is yes, while a file of 4,000,000,001 bytes gets no. This is why I compare bytes and do not reuse FreeSize, whose rounding is fine for display but not for a yes or no.

I give FreeByteSize a private setter that raises its change notification, so only the class itself can change the figure and bound views follow it. Refresh assigns it right after FreeSize, with the same rule that a zero or negative count becomes 0; that check also matters because casting a negative long to ulong would give a huge number. HasRoomFor takes the length as a long, answers true for zero or less since nothing has to be stored, and only then casts for the comparison. An exact match counts as fitting. FreeSize and TotalSize are calculated as before.

The figure is only as fresh as the last Refresh, so a caller should refresh just before asking. Any free space the device needs beyond the file itself is not accounted for, and whether a margin is wanted still has to be checked with whoever starts the restore. A test with a fake device helper should pin the exact byte value, the notification, the boundary at equal size and one byte above it, and a negative free count, which must yield 0 and refuse any file of one byte or more.

@@ -168,10 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Exact free bytes from the last Refresh, not rounded to megabytes like FreeSize.
+        /// </summary>
         public ulong FreeByteSize
         {
             get { return _freeByteSize; }
-        }
+            private set
+            {
+                _freeByteSize = value;
+                OnPropertyChanged("FreeByteSize");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file of byteSize bytes fits into the free space seen by the last Refresh.
+        /// </summary>
+        public bool HasRoomFor(long byteSize)
+        {
+            return byteSize <= 0 || (ulong)byteSize <= _freeByteSize;
+        }
+
         public IDeviceHelper DeviceHelper { get; set; }
         public IDeviceConnectionInfo DeviceConnectionInfo { get; set; }
 
@@ -214,6 +231,7 @@
             // 4,000,000,000 gives 3814.
             TotalSize = total > 0 ? total / (1024 * 1024) : 0;
             FreeSize = free > 0 ? free / (1024 * 1024) : 0;
+            FreeByteSize = free > 0 ? (ulong)free : 0;
             if (TotalSize > 0)
             {
                 // Stores a truncated percentage, not megabytes: (15258 - 3814) * 100 / 15258 = 75.
